The Browse button on the log-message action always opens the folder picker at its default starting location, even when a path is already typed in. Users editing an existing rule have to navigate all the way back to their log folder. The picker should open at that folder, or at its nearest existing parent.

Today `btnTag_Click` creates a `FolderBrowserDialog`, shows it and copies `SelectedPath` back into `txtPath` on OK. It never looks at the text already in `txtPath`, so the dialog starts at its default location every time. For a rule that already logs to "D:\Logs\Mail", changing that to a sibling folder means browsing down from the top again. The button is only visible when the folder's computer is local, so the typed path can be checked against this machine's file system.

The obvious shortcut is to assign `txtPath.Text` straight to `SelectedPath`. That works poorly for a path that does not exist yet, and the validation code already expects such paths, since it offers to create missing folders. It also does nothing useful for a relative path, and a string with invalid characters makes the `System.IO` calls throw. Instead I add a small private helper. It trims the text and requires a rooted path. Then it walks up with `Path.GetDirectoryName` until `Directory.Exists` succeeds. It returns an empty string when nothing usable is found or when an exception is thrown. An empty `SelectedPath` is the dialog's normal starting state, so that fallback behaves exactly as the dialog does today.

Edge cases. For an empty text the helper returns "" at once. A relative path such as "Logs" returns "", so it never resolves against the administrator tool's working directory. A drive or share root that does not exist and whose parent is null ends the loop with "". Every step strictly shortens the path, so the loop always terminates. Cancelling the dialog still leaves `txtPath` untouched, and OK still replaces it. Nothing in `SetData`, `GetData` or the stored data format changes.

Examples: with "D:\Logs" existing and the text "D:\Logs\Mail" (Mail missing), the dialog currently opens at its default root; it will now open with "D:\Logs" selected. With the text " C:\Temp " and C:\Temp existing, it opens at "C:\Temp". A test should cover those cases, plus an empty text, a relative path and a path with invalid characters, all of which must give "".

@@ -284,6 +284,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the deepest existing folder of a rooted path, or "" when there is none, so the
+		/// browse dialog can start close to the path already typed.
+		/// </summary>
+		private string GetBrowseStartFolder(string Path)
+		{
+			try
+			{
+				string folder = Path.Trim();
+				if (folder.Length == 0 || !System.IO.Path.IsPathRooted(folder)) return "";
+				while (!System.IO.Directory.Exists(folder))
+				{
+					folder = System.IO.Path.GetDirectoryName(folder);
+					if (folder == null || folder.Length == 0) return "";
+				}
+				return folder;
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
 		private void ucActPriMove_Resize(object sender, System.EventArgs e)
 		{
 			try
@@ -301,8 +324,10 @@
 
 		private void btnTag_Click(object sender, System.EventArgs e)
 		{
-			// A chosen folder replaces the path text; the dialog is disposed after either answer.
+			// The dialog starts at the typed path or its nearest existing parent; a chosen folder
+			// replaces the path text, and the dialog is disposed after either answer.
 			FolderBrowserDialog browseDialog = new FolderBrowserDialog();
+			browseDialog.SelectedPath = GetBrowseStartFolder(this.txtPath.Text);
             if (browseDialog.ShowDialog(this) == DialogResult.OK)
             {
 				this.txtPath.Text = browseDialog.SelectedPath;
